When an item order listing returns nothing or the wrong page, there is no easy way to see which filter values were actually passed. The argument object has no readable summary for logs, and contradictory inputs are silently accepted: a start time after the end time, both an order code and an order Guid set, a zero or negative page size, a negative page number. I want a one-line description of these arguments for log output, plus a list of suspicious combinations. Both must leave stored values and the behaviour of the existing properties unchanged.

The class is a plain serializable holder for nine values: order code, order Guid, game code, website mark, start and end time, state, page size and page number. Every property only stores or returns its field. Nothing runs when a value is set, so the object never reports anything about itself. When a listing query misbehaves, someone tracing it has to inspect each property by hand, because the class offers no summary that can be written to a log.

The field comments already name the weak spots. The time range is stored as given and nothing checks its order. OrderCode and OrderGuid are separate, and both can be set. PageSize and PageNow start at 0 and accept any int. Each of these is a case where the query code probably gets an input that yields an empty or odd result, with no trace of why. Those comments describe exactly the situations a diagnostic should point out.

I don't want to change the setters. Throwing or clamping in StartTime, EndTime or PageSize would change what callers get today. Some callers may well set EndTime before StartTime while filling the object, or use 0 as a deliberate page size. The class is also [Serializable], so it is probably bound or deserialized field by field, and rejecting values during binding would be a behaviour change nobody asked for. The diagnostics must be read-only: they inspect the fields and report, and nothing else.

I also considered overriding ToString. It is the obvious hook, but anything that currently formats an ItemOrderArgs, even by accident in a log line or a debugger display, would see different text. A separately named method is opt-in. So I add two public members. GetWarnings returns a List<string> of suspicious combinations. Describe returns one line listing every filter and paging value, followed by the warnings if there are any. Describe calls GetWarnings, so the two never disagree.

GetWarnings reports four conditions. The first is a start time later than the end time, but only when neither is DateTime.MinValue, because MinValue is the unset default and a range with one open end is legitimate. The second is a non-empty OrderCode together with a non-Empty OrderGuid, since the two may point at different orders and it is unclear which one the query honours. The third is a PageSize of 0 or less. The fourth is a negative PageNow. I deliberately do not warn on PageNow equal to 0: I don't know whether paging is zero-based, and 0 is the default, so flagging it could be noise on every correct call. PageSize is different. A page size of 0 or less cannot describe a usable page, so the zero default there is worth pointing out.

Describe lists all nine values in field order rather than only the ones that are set. A fixed shape is easier to grep and compare between log lines, and omitting unset values would hide the difference between an empty string and null. Strings are shown in double quotes, and null as "(null)", so an empty GameCode reads as "" and a missing one as (null). Guid.Empty is shown as "(empty)". DateTime.MinValue is shown as "(unset)". Any other time uses the format yyyy-MM-dd HH:mm:ss with the invariant culture. The colon in a custom format string is the culture's time separator, and log lines should not change with the server's regional settings. That needs a using for System.Globalization, and StringBuilder and List need System.Text and System.Collections.Generic.

The int values State, PageSize and PageNow are appended as they stand. StringBuilder.Append(int) uses the current culture, but plain integers have no separators, so that is harmless. The warnings are joined with "; " through string.Join over ToArray(). This keeps to the overload that takes a string array, in case the project targets an older framework.

Two small private static helpers, FormatText and FormatTime, hold the null, unset and quoting rules, so Describe stays a flat sequence of appends. They are private and static, so they add nothing to the public surface or to the serialized state. The class gains no fields, so the serialized form stays the same.

For a freshly constructed object, nothing is reported today. With the new lines, Describe returns "ItemOrderArgs[OrderCode=(null), OrderGuid=(empty), GameCode=(null), WebSiteMark=(null), StartTime=(unset), EndTime=(unset), State=0, PageSize=0, PageNow=0] warnings: PageSize is not positive". Now take an object with StartTime 2024-05-02 00:00:00, EndTime 2024-05-01 00:00:00, PageSize 20 and PageNow 1. It is again silent today. Describe shows both times in that format and ends with "warnings: StartTime is later than EndTime". With PageSize 20, PageNow 1, no times, and only OrderGuid set, GetWarnings returns an empty list and Describe ends at the closing bracket.

Some comments become partly false and need mending. The file header should mention that a read-only summary and warning list exist. The OrderGuid comment should say that setting both codes is reported. The time range comment should say that the setters still store the values unchecked but GetWarnings reports a reversed range. The paging comment should name which paging values are reported. The claim that each property only stores or returns its field stays true and stays in place.

A test should pin down that a default object yields exactly one warning, about PageSize, and that setting PageSize to a positive value clears it. A reversed time range warns only when both ends are set: with StartTime set and EndTime left at MinValue, there is no warning. An empty OrderCode with a Guid set does not warn, but a non-empty one does. PageNow 0 does not warn and -1 does. Describe must not change any property value, and its time output must be the same under a culture whose time separator is not a colon.

@@ -3,8 +3,13 @@
  * code, a website mark, a time range, a state, a page size and a page number. There is no
  * constructor, so strings start null, the Guid starts as Guid.Empty, the times start at
  * DateTime.MinValue and all three ints start at 0. Each property only stores or returns its field.
+ * For logging, Describe gives a one-line summary of all values and GetWarnings lists suspicious
+ * combinations; both only read the fields and never change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Arguments.Web
 {
@@ -16,7 +21,8 @@
     {
         private string ordercode;   //订单代码
         /// <summary>
-        /// OrderCode and OrderGuid are two separate fields, and both can be set.
+        /// OrderCode and OrderGuid are two separate fields, and both can be set; GetWarnings reports
+        /// it when a non-empty OrderCode and a non-empty OrderGuid are set together.
         /// </summary>
         private Guid orderguid;     //订单Guid
         private string gamecode;    //游戏代码
@@ -26,7 +32,8 @@
         /// </summary>
         private string websitemark;//销售网站编号
         /// <summary>
-        /// Both ends are stored as given, and nothing checks their order.
+        /// Both ends are stored as given and the setters do not check their order; GetWarnings reports
+        /// a start later than the end when neither is DateTime.MinValue.
         /// </summary>
         private DateTime starttime; //起始时间
         private DateTime endtime;   //终止时间
@@ -36,6 +43,7 @@
         private int state;          //订单状态        
         /// <summary>
         /// Paging uses the names PageSize and PageNow here; both start at 0 and accept any int.
+        /// GetWarnings reports a PageSize of 0 or less and a negative PageNow.
         /// </summary>
         private int pagesize;       //页容量
         private int pagenow;        //页码
@@ -181,5 +189,73 @@
                 pagenow = value;
             }
         }
+
+        /// <summary>
+        /// 返回参数中可疑之处的说明，只读取字段，不修改任何值，供日志与排查使用。
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (starttime != DateTime.MinValue && endtime != DateTime.MinValue && starttime > endtime)
+            {
+                warnings.Add("StartTime is later than EndTime");
+            }
+            if (ordercode != null && ordercode.Length > 0 && orderguid != Guid.Empty)
+            {
+                warnings.Add("both OrderCode and OrderGuid are set");
+            }
+            if (pagesize <= 0)
+            {
+                warnings.Add("PageSize is not positive");
+            }
+            if (pagenow < 0)
+            {
+                warnings.Add("PageNow is negative");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// 生成一行便于写入日志的参数说明，列出全部筛选与分页值，并附上 GetWarnings 的结果。
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ItemOrderArgs[");
+            sb.Append("OrderCode=").Append(FormatText(ordercode));
+            sb.Append(", OrderGuid=").Append(orderguid == Guid.Empty ? "(empty)" : orderguid.ToString());
+            sb.Append(", GameCode=").Append(FormatText(gamecode));
+            sb.Append(", WebSiteMark=").Append(FormatText(websitemark));
+            sb.Append(", StartTime=").Append(FormatTime(starttime));
+            sb.Append(", EndTime=").Append(FormatTime(endtime));
+            sb.Append(", State=").Append(state);
+            sb.Append(", PageSize=").Append(pagesize);
+            sb.Append(", PageNow=").Append(pagenow);
+            sb.Append("]");
+            List<string> warnings = GetWarnings();
+            if (warnings.Count > 0)
+            {
+                sb.Append(" warnings: ").Append(string.Join("; ", warnings.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "(unset)";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
